Updating a reservoir service inspection quietly skips the matching asset inspection when none exists. That keeps such records editable, but it leaves no way to repair one: however often it is saved, the asset side never gets its counterpart. Please give callers of the inspection class an explicit way to save an inspection and have the missing asset inspection created from its current values, with its indexes calculated. If the counterpart already exists, it should simply be updated. The ordinary update must keep behaving as it does now, including the silent skip.

Today Update loads the asset inspection by inspection number, asset type and source, and adds the outcome of LoadByID to the running result. Everything after that sits behind a check on IsNoDataFound. When the counterpart is there, its fields are copied over, it is updated and its indexes are calculated. When it is not there, the whole block is skipped. The comment above the check says this is deliberate, so that records saved without a mirror can still be updated. I accept that reasoning, but it also means an unpaired inspection stays unpaired for good.

Take inspection number 42 with no asset inspection behind it. Under the present lines LoadByID reports no data, IsNoDataFound is true, and neither inspection.Update nor CalculateInspectionIndexes runs. Saving it again gives the same outcome. With the new path, the same record gets a clean result after the load, enters the copying block, and reaches inspection.Add with number 42 and the current field values, after which the indexes are calculated. If number 42 already has its counterpart, the new path takes the Update branch, just as a plain update does.

I don't want to change what Update itself does. Some callers may rely on unpaired records staying unpaired, and creating a record as a side effect of an ordinary save would surprise them. So the repair is a separate public method, UpdateAndRestoreAssetInspection, and Update keeps its signature and passes false to a shared private method. I give that private method its own name, UpdateRecord, instead of overloading Update with a flag, because the base class probably has its own family of update methods and I would rather not get tangled in overload resolution there.

Another option is a settable property that switches the behaviour on. The class can be rebuilt from serialized data, and a new field would probably be lost on that trip unless the serialization code learned about it. A separate method states the intent at the call and leaves no state behind. A standalone repair that only creates the counterpart would need a third copy of the long field assignment list, whereas the update path already has every assignment I need. Reusing it also means a field added there later is restored as well.

The result needs some care. The no-data outcome has been added to result by the time I can act on it, and the existing check looks at that same result. If I left it alone, the copying block would be skipped and the record would never be created. In the restore case I therefore set result back to Result.Success before the check. That happens only when IsNoDataFound is true and the caller asked for restoration. Any other load outcome keeps its result and follows the path it follows now.

The three identifying values also need attention. They are set before the load, and the copying block leaves them alone because they identify a loaded record. After a load that finds nothing, I can't be sure the component still holds them; it probably does, but a record created with a blank number would be worse than none. Assigning the number, asset type and source again in the restore branch costs three lines and removes the doubt. Both comments in that area would otherwise become only half true, so they have to describe the restore case too.

A failure in inspection.Add is added to result the same way a failure in inspection.Update is, so the surrounding transaction should treat both alike; that is worth confirming in a test. The sample code holds this type through IRSBServiceInspection. I leave that interface alone, so code holding only the interface has to cast to the class to reach the new method, while its existing calls are unaffected.

Tests should pin four things. A plain Update on an unpaired inspection still creates nothing. The new method on the same inspection creates one asset inspection with the right number, asset type, source and copied fields. Calling it a second time updates that record and does not add another. Finally, when creating the asset inspection fails, the call reports the failure and the changes to the service inspection are not kept.

@@ -65,6 +65,16 @@
 		public Result UpdateInspectionSchedules()
 		{
 			return AssetServiceInspectionUtils.UpdateInspectionSchedules( this );
+		}
+
+		/// <summary>
+		/// Updates an existing record in the database and creates the matching asset inspection
+		/// when it does not exist. An asset inspection that does exist is updated as usual.
+		/// </summary>
+		/// <returns>Result from this transaction</returns>
+		public Result UpdateAndRestoreAssetInspection()
+		{
+			return UpdateRecord( true );
 		}
 
 
@@ -179,6 +189,16 @@
 		/// <returns>A Result object indicating the result of the transaction</returns>
 		public override Result Update()
 		{
+			return UpdateRecord( false );
+		}
+
+		/// <summary>
+		/// Updates this record and its matching asset inspection
+		/// </summary>
+		/// <param name="restoreAssetInspection">True to create the asset inspection when it is missing, false to skip it</param>
+		/// <returns>A Result object indicating the result of the transaction</returns>
+		private Result UpdateRecord(bool restoreAssetInspection)
+		{
 			Result result = Result.Success;
 
 			result = BeginTransaction( "UpdateInsp" );
@@ -218,8 +238,19 @@
 					// Loading by inspection number, asset type and source finds the mirror record
 					// created in Add.
 					result += inspection.LoadByID();
-					// When no asset inspection exists, the mirror update is skipped rather than
-					// failing, so records saved without a mirror can still be updated.
+					bool createMissing = restoreAssetInspection && result.IsNoDataFound;
+					if(createMissing)
+					{
+						// The missing record is expected here, so the no data result is dropped and
+						// the identifying values are set again for the record about to be created.
+						result = Result.Success;
+						inspection.InspectionNumber = InspectionNumber;
+						inspection.AssetType = Asset.AssetType;
+						inspection.Source = AssetInspectionSource.AssetServiceInspection;
+					}
+					// When no asset inspection exists and none is to be restored, the mirror update
+					// is skipped rather than failing, so records saved without a mirror can still
+					// be updated.
 					if(!result.IsNoDataFound)
 					{
 						inspection.Asset.AssetKey = Asset.AssetKey;
@@ -228,7 +259,8 @@
 						inspection.CompletedDateTime = CompletedDateTime;
 						inspection.GroupInspection = GroupInspection.GroupInspectionKey;
 						// The inspection number, asset type and source are not reassigned here
-						// because they identify the record just loaded.
+						// because they identify the record just loaded, or were set above for a
+						// record being restored.
 						inspection.InspectionType = InspectionType.InspectionType;
 						inspection.Responsibility = Responsibility.Code;
 						inspection.ScheduledDateTime = ScheduledDateTime;
@@ -242,7 +274,14 @@
 						inspection.InitiatedDateTime = InitiatedDateTime;
 						inspection.ReferenceNumber = ReferenceNumber;
 						inspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
-						result += inspection.Update();
+						if(createMissing)
+						{
+							result += inspection.Add();
+						}
+						else
+						{
+							result += inspection.Update();
+						}
 						result += inspection.CalculateInspectionIndexes( this );
 					}
 
